The export test for the options menu only covers a DTM that has just been started. The tag it finds in the data file is compared with the DTM's own parameters, so an export that always wrote the starting values would pass. What users care about is saving what they have just read from the device. Please cover that: after a load all, the exported data file must hold the tag the device delivered. The tests should also stop sharing one fixed file in the temp folder and should leave nothing behind there.

ExportWritesTheDataFile starts a DTM, opens function 1, clicks the export item and reads the resulting file back. It then makes three checks: the file exists, SubDeviceType is 10162, and the DeviceTag in the file appears as the fdt:tag attribute in the text from GetParameters. All three are sound, but nothing between start and the click gives the data set a value of the test's own choosing.

That makes the tag check weaker than it looks. Suppose the DTM starts with the tag T1. A correct export writes T1, GetParameters contains fdt:tag="T1", and the test passes. An export that ignored the live data set and wrote out the starting values would also write T1 and pass just the same. The check compares two places that agree from the beginning, so it cannot tell a current data set from a stale one.

The load all test next to it already has what is missing. It puts "LT-301;Level sensor 162" into the device with SetG3, clicks item 7 of the options menu, waits until a text box shows LT-301, and asserts that GetParameters carries fdt:tag="LT-301". After that sequence the DTM holds a value that came from the device and that the test knows literally. Exporting at that point gives a file whose content I can state in advance.

So the new case is load all followed by export, in the same online view. With the tag LT-301, a correct export yields a file whose DeviceTag is LT-301, and the case compares against that literal. An export of starting values would yield T1. That fails already on the comparison with GetParameters, which by then speaks of LT-301, and it would fail on the literal as well. The literal still earns its place, because it also catches the situation where file and DTM agree with each other but neither has the device's value.

I considered simply putting a load all into the existing export test. That would lose the offline case, where function 1 is opened without any connection and export has to work from the data set alone. Both situations are real uses of the menu, so I keep the offline test with all its checks and add the online one beside it.

Three steps are now each needed by two tests, and copying the dialog timer would be the worst part of that. I split the steps into small private methods in the lower-case style the class uses for its other helpers. loadAll takes the view and the tag, sets the device value, clicks and waits. export takes the view, runs the timer that answers the save dialog and clicks item 2. readDataFile makes the three existing checks on the file and returns its tag. The offline test calls it for the checks alone; the online test also compares what it returns. For LT-301, loadAll sends exactly the string the load all test sends today, and that test keeps its own assertion on GetParameters.

The file path needs attention as well. Today the name is menu_export.dtm2 in the temp folder, deleted before the export and left there afterwards. With two tests writing data files, a shared name invites one run to read another's result, and a leftover file could make the save dialog ask about overwriting. I make the path a field with a fresh Guid in its name. As far as I know xunit builds a new instance of the class for every test, so each test gets its own path and the deletion up front has no purpose any more.

Clean-up belongs in Dispose, which runs whether or not the test passes. It releases the DTM first, as now, and then deletes the file. File.Delete does not complain about a file that does not exist, so the load all test, which never exports, needs no special handling. The comment above Dispose speaks only of cyclic jobs, so it has to mention the file too.

There is a question of timing in the online case. loadAll returns once the tag is on the page, and the export follows at once. The load all test asserts on GetParameters at the very same moment, so the data set has the tag by then if that test is reliable. I lean on that same moment and add no second wait. Should it prove too early, readDataFile would show it as a mismatch, and loadAll would be the one place to strengthen.

One assumption still has to be checked: that export behaves the same in the online view as in the one opened with function 1. Both tests reach it through options(view), so it is probably the same handler. If the online view refused to export, no file would appear and the existence check in readDataFile would fail, which is a clear enough signal.

The form is handled as before. The offline test shows it and exports inside its using block, and the timer is still disposed before the form. The file is read after the form is closed in both tests, so whatever the view does on closing has happened before the comparison with GetParameters. Everything added is private to the test class apart from the new test method, so nothing outside it should notice.

@@ -14,12 +14,15 @@
 		private const string ok = "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultMessage=\"buttonOk\"/></FDT>";
 		private readonly Frame frame = new Frame();
 		private readonly DeviceStandIn.DeviceBus bus = DeviceStandIn.DeviceBus.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Core.Tests/TestData/p3_10162.xml"));
+		// the data file of this test alone
+		private readonly string file = Path.Combine(Path.GetTempPath(), "menu_export_" + Guid.NewGuid().ToString("N") + ".dtm2");
 		private IDtm dtm;
 
-		// ends the DTM's cyclic jobs, which would otherwise call into this test's closed view
+		// ends the DTM's cyclic jobs, which would otherwise call into this test's closed view, and removes the data file
 		public void Dispose()
 		{
 			if (dtm != null) dtm.PrepareToRelease();
+			File.Delete(file);
 		}
 
 		private void start()
@@ -48,6 +51,14 @@
 			return null;
 		}
 
+		// Gives the device another tag and clicks load all, until the view shows that tag.
+		private void loadAll(Control view, string tag)
+		{
+			bus.Devices[0].SetG3(1005, "VCHAR[32];VCHAR[32]", tag + ";Level sensor 162");
+			options(view).MenuItems[7].PerformClick();
+			Assert.True(Frame.WaitFor(() => First<TextBox>(view, tag) != null, 30000), string.Join("\n", frame.Events));
+		}
+
 		// Load all reads the whole data set from the device: a value changed in the device shows up.
 		[Fact]
 		public void LoadAllReadsTheDevicesValues()
@@ -57,9 +68,7 @@
 			Control view = openOnline(out form);
 			using (form)
 			{
-				bus.Devices[0].SetG3(1005, "VCHAR[32];VCHAR[32]", "LT-301;Level sensor 162");
-				options(view).MenuItems[7].PerformClick();
-				Assert.True(Frame.WaitFor(() => First<TextBox>(view, "LT-301") != null, 30000), string.Join("\n", frame.Events));
+				loadAll(view, "LT-301");
 				Assert.Contains("fdt:tag=\"LT-301\"", ((IDtmParameter)dtm).GetParameters(""));
 			}
 		}
@@ -70,13 +79,35 @@
 		public void ExportWritesTheDataFile()
 		{
 			start();
-			string file = Path.Combine(Path.GetTempPath(), "menu_export.dtm2");
-			File.Delete(file);
 			Control view = ((GenericControl)UserInterfaceHost.Open(dtm, 1, frame.NewInvokeId())).InnerControl;
 			using (Form form = UserInterfaceHost.Window(view.Parent, "test"))
+			{
+				form.Show();
+				export(view);
+			}
+			readDataFile();
+		}
+
+		// Export after load all writes the values read from the device, not those the DTM started with.
+		[Fact]
+		public void ExportAfterLoadAllWritesTheDevicesValues()
+		{
+			start();
+			Form form;
+			Control view = openOnline(out form);
+			using (form)
+			{
+				loadAll(view, "LT-301");
+				export(view);
+			}
+			Assert.Equal("LT-301", readDataFile());
+		}
+
+		// Clicks export; the timer names the data file in the save dialog, which blocks the click until it is answered.
+		private void export(Control view)
+		{
 			using (Timer timer = new Timer { Interval = 200 })
 			{
-				form.Show();
 				timer.Tick += (s, e) =>
 				{
 					foreach (Form f in Application.OpenForms)
@@ -89,10 +120,17 @@
 				timer.Start();
 				options(view).MenuItems[2].PerformClick();
 			}
+		}
+
+		// Reads the data file as the import assistant does and returns its tag; the file must hold a data set
+		// of this device type, with the tag the DTM has.
+		private string readDataFile()
+		{
 			Assert.True(File.Exists(file));
 			var data = (ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables)ZALVAREN.EddDtmSuite.GenericSerialization.ReadObjectFromXml(file, typeof(ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables));
 			Assert.Equal("10162", data.GetVariable("SubDeviceType").ValueStr);
 			Assert.Contains("fdt:tag=\"" + data.GetVariable("DeviceTag").ValueStr + "\"", ((IDtmParameter)dtm).GetParameters(""));
+			return data.GetVariable("DeviceTag").ValueStr;
 		}
 	}
 }
